The shop profile page accepts any PAN text at all. Save checks the GSTIN's format but then stores whatever is in the PAN box, upper-cased. That can be a malformed value, or a PAN that contradicts the one every GSTIN carries in characters 3 to 12. Such mismatches end up on printed bills. Users also have to type the PAN again even though it is already inside the GSTIN they just entered.

The PAN should be checked for its format and for agreement with the GSTIN. When the user leaves it blank, it should be taken from the GSTIN.

Today `Save` trims and upper-cases the GSTIN and matches it against `^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$`. It uses the first two characters as the state code and writes the result. The PAN gets no such care: `company.Pan = Pan.Trim().ToUpperInvariant();` writes whatever was typed. A value like "ABC12" is accepted. So is a well-formed PAN belonging to a different holder than the GSTIN. The fix belongs here because this page is the only place these company details are edited.

The GSTIN pattern already describes the PAN. After the two state digits comes five letters, four digits and a letter, which is exactly the PAN shape, at indices 2 to 11. For "19AABCM1234F1Z2" the slice `gstin[2..12]` is "AABCM1234F". I put that shape into a static `Regex` field, `PanPattern`, anchored as `^[A-Z]{5}\d{4}[A-Z]$`. Save and the GSTIN change handler both use it, so the format is spelled out once. The file already imports `System.Text.RegularExpressions`, so I can write `Regex` without a namespace.

In `Save` the new check goes right after the GSTIN check, so it can rely on the GSTIN being either empty or a valid 15-character string. There are three steps:
- If the PAN is blank and a GSTIN is present, the PAN is taken from `gstin[2..12]`. The `Pan` property is set to that value too, so the page shows what was stored.
- A non-empty PAN that fails `PanPattern` stops the save with a format message, in the same style as the GSTIN one.
- If a GSTIN is present and the PAN differs from its embedded part, the save stops with a mismatch message.

The slice can never go out of range, because a non-empty GSTIN that reached this point matched the 15-character pattern. For the same reason, a derived PAN always passes the format check.

I considered only warning on a mismatch instead of refusing. But the page has just one `Error` string, and every other check uses it to block the save. A mismatched PAN on a tax invoice is not a cosmetic issue either, so blocking matches the page's existing behaviour. I also considered overwriting a typed PAN from the GSTIN silently. That would hide a real mistake: the user might have mistyped the GSTIN rather than the PAN. Refusing with a message lets them decide which one is wrong.

For convenience while typing, I add `partial void OnGstinChanged(string value)`. The toolkit's generated `Gstin` setter calls it. When the PAN box is still empty and the trimmed, upper-cased GSTIN is 15 characters whose middle slice fits `PanPattern`, it fills `Pan`. It never touches a PAN the user has already entered. It does not validate the whole GSTIN either; that remains Save's job. The method only avoids filling in obvious garbage.

The handler also fires in the constructor. There, `Gstin = c.Gstin` is assigned before `Pan = c.Pan` on the same line, so the PAN may briefly be filled from the stored GSTIN. The next assignment then restores the stored PAN, even an empty one, so what the page opens with is unchanged. I'll state that in the handler's comment, so nobody later reorders those assignments without noticing.

Some examples:
- GSTIN "19AABCM1234F1Z2", PAN blank. Today the company is saved with an empty PAN. With the change, Pan becomes "AABCM1234F" and that value is saved.
- Same GSTIN, PAN "aabcm1234f". Today it is saved as "AABCM1234F". With the change it is upper-cased, matches, and is saved the same way.
- Same GSTIN, PAN "AABCX1234F". Today it is saved as typed. With the change the save stops with the mismatch message and nothing is written.
- No GSTIN, PAN "ABC12". Today it is saved. With the change it is rejected for format.
- No GSTIN and no PAN: still saves an empty PAN, as before.

There is one behaviour a user may notice. A profile whose stored PAN is malformed, or disagrees with the stored GSTIN, can no longer be saved until the PAN is corrected. That is the point of the change, and the message says what is wrong. Nothing about the stored format changes: `company.Pan` is still a trimmed upper-case string or empty.

The header comment says Save checks "the name, GSTIN and prefix", which would become false, so I'll extend it to mention the PAN check and the derivation. The comment on the PAN assignment in Save also needs to reflect that the value comes from the validated local.

Tests should pin down several things:
- a blank PAN with a valid GSTIN saves the embedded PAN;
- a lower-case matching PAN saves upper-cased;
- a mismatched PAN sets the mismatch error and does not call `Shell.SaveAsync`;
- a malformed PAN without a GSTIN sets the format error;
- blank PAN and blank GSTIN still saves.

For the handler, tests should check that:
- setting `Gstin` fills an empty `Pan`;
- it leaves a non-empty `Pan` alone;
- it ignores a GSTIN shorter than 15 characters;
- a freshly constructed view model shows the stored PAN, not the derived one.

@@ -2,8 +2,9 @@
  * Edits the shop's company details, print options and bill prefix. The constructor loads them from
  * Books into observable fields that the page binds to. The logo is held twice: _logo keeps the
  * base64 text that is saved, and Logo is the displayed image built from that text by Print.Logo.
- * Save checks the name, GSTIN and prefix, writes the edits onto the objects returned by
- * ShopBooks.Clone, and passes both to Shell.SaveAsync in one Change.
+ * Save checks the name, GSTIN, PAN and prefix, writes the edits onto the objects returned by
+ * ShopBooks.Clone, and passes both to Shell.SaveAsync in one Change. The PAN must agree with the
+ * one embedded in the GSTIN, and is taken from the GSTIN when left blank.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +38,12 @@
     /// </summary>
     private string? _logo;
 
+    /// <summary>
+    /// Five letters, four digits and a letter: the PAN format, which is also characters 3 to 12 of
+    /// every GSTIN.
+    /// </summary>
+    private static readonly Regex PanPattern = new(@"^[A-Z]{5}\d{4}[A-Z]$");
+
     public string Initials => Staff.Initials(Name);
     public bool HasLogo => Logo is not null;
 
@@ -44,6 +51,19 @@
     /// HasLogo is computed from Logo, so it needs its own change notification whenever Logo is set.
     /// </summary>
     partial void OnLogoChanged(BitmapImage? value) => OnPropertyChanged(nameof(HasLogo));
+
+    /// <summary>
+    /// A GSTIN carries the holder's PAN in characters 3 to 12. When the PAN box is still empty and
+    /// a 15-character GSTIN has been typed, the PAN is filled in from it so it need not be typed
+    /// twice. A PAN already entered is never overwritten. In the constructor Gstin is set before
+    /// Pan, so the stored PAN still replaces anything filled in here.
+    /// </summary>
+    partial void OnGstinChanged(string value)
+    {
+        var g = value.Trim().ToUpperInvariant();
+        if (Pan.Trim().Length == 0 && g.Length == 15 && PanPattern.IsMatch(g[2..12]))
+            Pan = g[2..12];
+    }
 
     public ShopProfileVm(Shell shell) : base(shell)
     {
@@ -110,6 +130,15 @@
                 @"^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$"))
         { Error = "GSTIN format is invalid (15 characters, e.g. 19AABCM1234F1Z2)."; return; }
 
+        var pan = Pan.Trim().ToUpperInvariant();
+        // With a GSTIN but no PAN, the PAN embedded in the GSTIN is used and shown on the page.
+        if (pan.Length == 0 && gstin.Length > 0) { pan = gstin[2..12]; Pan = pan; }
+        if (pan.Length > 0 && !PanPattern.IsMatch(pan))
+        { Error = "PAN format is invalid (10 characters, e.g. AABCM1234F)."; return; }
+        // Characters 3 to 12 of a valid GSTIN are the PAN it was issued against.
+        if (gstin.Length > 0 && pan != gstin[2..12])
+        { Error = "The PAN does not match the one inside the GSTIN (characters 3 to 12)."; return; }
+
         var prefix = Prefix.Trim();
         if (prefix.Any(c => c is '"' or '#' or '\\'))
         { Error = "The bill prefix cannot have # \" or \\ in it."; return; }
@@ -122,7 +151,8 @@
         // The first two GSTIN characters become the state code, so 19AABCM1234F1Z2 gives 19; with
         // no GSTIN the existing code is kept.
         company.StateCode = gstin.Length >= 2 ? gstin[..2] : company.StateCode;
-        company.Pan = Pan.Trim().ToUpperInvariant();
+        // The PAN checked above: upper-case, matching the GSTIN when there is one, or empty.
+        company.Pan = pan;
         company.Dl20 = Dl20.Trim().ToUpperInvariant();
         company.Dl21 = Dl21.Trim().ToUpperInvariant();
         // No date saves an empty string.
